A value stored through the silent write delegate that Register hands out is kept as raw text, while PK2_Strona normalizes whatever it is given. Writing the very same text back through the property can then set isDirty_PK2_Strona and raise eventUpdate_PK2_Strona although nobody changed anything, and until then readers see the raw form. Silently written values should read back normalized, still without notification or flagging. Text that differs from the held value only in its raw form, including raw text assigned straight to field_PK2_Strona, should not count as a change when written through the property. Real changes must still flag and notify.

The property setter and the silent write delegate disagree about what may sit in field_PK2_Strona. The setter passes its input through ZeroStr with format_PK2_Strona before storing it. The silent delegate casts val to string and stores it as it comes, and its own comment says the text is unnormalized. Both write the same field, so the form of the held text depends on which route was used last.

The false change comes from the comparison in the setter. It compares the raw field with value.ZeroStr(format_PK2_Strona), so only one side is sure to be normalized. The comment above it promises that only a change in the normalized text counts, and that holds only while the field already contains normalized text. After a silent write of raw text it does not, and a write of the identical text looks like an edit.

An example makes this concrete. I assume that the format "U" upper-cases, which is probable from the letter but rests on ZeroStr. A silent write of "a" leaves "a" in the field today. Writing "a" through PK2_Strona then compares "a" with "A", finds them different, stores "A", sets isDirty_PK2_Strona and raises the event. With the new lines the silent write stores "A", the setter normalizes both sides to "A", and neither the flag nor the event is touched.

A genuine edit must come out as before. After a silent write of "a", writing "b" through the property today stores "B", sets the flag and notifies. With the new lines the previous text is "A" and the current one is "B", so the same three things happen, in the same order: the field is assigned before the flag is set and the handler runs, so a handler that reads the value still finds the new one.

Normalizing in the silent delegate alone would cure the main case, but field_PK2_Strona is a public field, and anything may assign raw text to it directly. That is why the setter also normalizes what the field held before comparing. It then assigns the normalized input in every case, not only when something changed. Without that, a raw "a" put into the field directly would survive a write of "a", because the two would now be judged equal and the field left alone. When the field already holds the normalized input, the assignment makes no difference.

I considered keeping the raw text on the silent path and normalizing in the getter instead. That would leave direct readers of the public field with a different text from readers of the property, and the setter comparison would need care anyway. Normalizing on the way in keeps the field and the property in agreement after each supported write. I also want the rule in one private static method, since two routes drifting apart is exactly how this fault arises. Being static, it can serve the field initializer too, and Reset and the silent delegate can share one small quiet store.

The quiet store deliberately does nothing about isDirty_PK2_Strona. The silent path today neither raises the event nor alters the flag, and Reset is commented as giving no notification and not clearing the flag. Other code probably manages that flag itself around loading and saving, so I leave both behaviours alone. The cast stays in the delegate as well, so a non-string object still throws there, before anything is stored.

Two assumptions about ZeroStr deserve a check. The first is null: the setter already passes a null value to it, but a silent null is stored untouched today and will now go through the same call. It probably yields the blank form, in which case a silent null reads back as that form and a later write of an empty string no longer counts as a change. The second is that normalizing twice gives the same result as normalizing once, because the setter now applies the rule to a field that is usually normalized already. For a casing format that is very likely.

A test should go through the registered delegates as well as the property. It should write raw text silently, check that it reads back normalized with the flag still false and no event, then write the same raw text through the property and check that nothing fires. A following write of different text must set the flag and raise the event exactly once. Another case should assign raw text straight to field_PK2_Strona, write it again through the property, and expect normalized text in the field with no flag. Last, a silent write made while the flag is already true should leave it true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one string value, normalized by ZeroStr with format_PK2_Strona, with change tracking. The
- * setter updates the field only when the normalized input differs, then sets isDirty_PK2_Strona
- * and raises eventUpdate_PK2_Strona. range_PK2_Strona holds two labels. Register hands a
- * FieldStack read, notifying write, silent write and dirty-query delegates.
+ * setter always leaves the normalized input in the field, but sets isDirty_PK2_Strona and raises
+ * eventUpdate_PK2_Strona only when that differs from the normalized form of what the field held.
+ * range_PK2_Strona holds two labels. Register hands a FieldStack read, notifying write, silent
+ * write and dirty-query delegates. The silent write normalizes as well, so a loaded value and the
+ * same value written back through the property compare equal.
  */
 using KMPRuntime.Lang;
 using System;
@@ -13,7 +15,9 @@
     {
         private const string format_PK2_Strona = "U";
 
-        public string field_PK2_Strona = "".ZeroStr(format_PK2_Strona);
+        // Public, so raw text may be assigned to it directly; the setter does not rely on it being
+        // normalized.
+        public string field_PK2_Strona = NormalizePK2_Strona("");
         public string[] range_PK2_Strona = { "A Zapis czarny (po przeciwnej stronie)", "B Zapis czerwony (po tej samej stronie)" };
         public bool isDirty_PK2_Strona = false;
 
@@ -40,22 +44,41 @@
             }
             set
             {
-                // The input is normalized before comparing, so only a change in the normalized
+                string previous = NormalizePK2_Strona(field_PK2_Strona);
+                string current = NormalizePK2_Strona(value);
+
+                // Stored even when nothing counts as changed, so raw text assigned directly to the
+                // field does not outlive the next write.
+                field_PK2_Strona = current;
+
+                // Both sides are normalized before comparing, so only a change in the normalized
                 // text counts.
-                if (field_PK2_Strona != value.ZeroStr(format_PK2_Strona))
+                if (previous != current)
                 {
-                    field_PK2_Strona = value.ZeroStr(format_PK2_Strona);
                     isDirty_PK2_Strona = true;
                     if (handlerUpdate_PK2_Strona != null) handlerUpdate_PK2_Strona(this, null);
                 }
             }
         }
 
+        private static string NormalizePK2_Strona(string value)
+        {
+            // The single rule for the form of the held text, shared by every write path.
+            return value.ZeroStr(format_PK2_Strona);
+        }
+
+        private void StoreSilentPK2_Strona(string value)
+        {
+            // Replaces the value without raising eventUpdate_PK2_Strona and without touching
+            // isDirty_PK2_Strona.
+            field_PK2_Strona = NormalizePK2_Strona(value);
+        }
+
         public virtual void Reset()
         {
             // Restores the constructed value directly: no notification, and isDirty_PK2_Strona is
             // not cleared.
-            field_PK2_Strona = "".ZeroStr(format_PK2_Strona);
+            StoreSilentPK2_Strona("");
         }
 
         public virtual void Register(FieldStack reflect, string name)
@@ -71,9 +94,10 @@
                 },
                 delegate(object val)
                 {
-                    // The silent path stores val unnormalized and unflagged. A non-string object
-                    // makes the cast throw.
-                    field_PK2_Strona = (string)val;
+                    // The silent path stores val normalized but unflagged, so writing the same
+                    // text through the property later is no change. A non-string object makes the
+                    // cast throw.
+                    StoreSilentPK2_Strona((string)val);
                 },
                 delegate
                 {
